The element tests check only one save and reload, and that one fills in every value first. Nothing checks what happens to values a page can leave empty: an element saved before any picture is added, a picture added without a path yet, or a Delay that the property sheet has cleared. These are the states users are most likely to save, and a cleared or missing value that comes back as zero or as a default would silently change a page. The save tests should cover these empty states too, without repeating the save-and-open code in each test.

The only save test, SavedElementComesBackWhole, fills in the element completely before saving. It sets Delay to 4000, Overlay to Grid2, and builds a two-picture list where each picture has a Link path and one changed alignment. It then serializes the element with BinaryFormatter into a MemoryStream, rewinds it, and deserializes it again. Everything it checks after reloading is a value that was assigned, OverlayOpacity left at 0.5, or an alignment left at its Center start. It says nothing about values that are empty or cleared.

The other tests show that several such states exist and matter. In the first test, Images and Element are null on a new element, and a comment says the picture list only appears when Program adds the first picture. The same test shows that a new EGObj_ListImage has a null Images link. The sheet test shows that Delay is nullable: converting empty text through the Delay descriptor and setting it leaves element.Delay null, and the comment stresses this clears Delay rather than setting it to zero. So a user can reach three states the save test never covers: a slideshow with no picture list, a picture with no path yet, and a Delay cleared to null. If any of these came back differently, for example a null Delay restored as 0 or as the 3000 start, a reopened page would act differently from the one that was saved. No test would notice.

I want three new cases, one per state. Each needs the same serialize, rewind and deserialize sequence that SavedElementComesBackWhole writes inline. Copying those lines four times would be noisy. So I move them into a small static helper next to the Listed filter. It takes an element and returns the reopened copy. The comment about BinaryFormatter needing every reachable type to be Serializable moves with the lines it explains. SavedElementComesBackWhole then calls the helper. Its assertions stay exactly as they are, so no existing check is dropped or loosened.

I did consider putting the new checks inside SavedElementComesBackWhole, for instance adding a third picture without a path. That would mix two questions in one test: whether assigned values survive, and whether empty ones do. It would also change the list that test compares against. Separate tests keep each state isolated, matching the file's rule that every test builds its own element on a new Page.

The first new case is the cleared Delay. I put it right after the sheet test, because it starts from the same step that test uses: get the Delay descriptor from TypeDescriptor.GetProperties with the Listed filter, then set it from ConvertFromInvariantString(""). After saving and reopening, Delay must be null. Today nothing pins this down. With the new case, an element whose Delay was cleared gives opened.Delay null, not 0 and not 3000. I also check that Transition is still 500, so a reload that reset neighbouring settings would show up here as well.

The second case is a picture added without a path. I put it after the picture sheet test, which already establishes that Valign starts at Center. The element gets a list of two pictures, and only the second receives new Link("hills.jpg"). After reloading, I expect a count of 2, a null Images link on the first picture with Align and Valign both Center, and "hills.jpg" as the second picture's path. This guards against a reload that drops the pathless entry or shifts the second picture into its place. If that happened, the count or the path check would fail.

The third case saves an element straight after construction. It sits after the full save test as its counterpart. The reopened element should match the defaults from the first test: ID "slideshow1", OverlayOpacity 0.5, Loading false, Transition 500, Delay 3000, No_Editor false, Overlay None, Trans_Type random, and Images and Element still null. I leave out PublicStore and PrivateStore. The save test never checked them after a reload, and whether those stores are meant to survive binary serialization still has to be checked. A test should not assert something the element may deliberately not keep.

There are some edge cases in the assertions themselves. Delay is a nullable int, so Assert.Equal(3000, opened.Delay) compares as int?, just as the existing Assert.Equal(4000, opened.Delay) does. Assert.Null on opened.Images is safe because the list is a reference. Deserializing a null field gives null, so an element with no picture list should come back with none. The test pins that down instead of assuming it. Accessing opened.Images[0].Images only happens after the count check, so a shortened list fails at the count, with a clear message, rather than with an index exception.

The changes stay inside this test class. The helper is private to the class. No production type, name or saved format is touched, and every call the new tests make is one the file already makes the same way: the element and picture constructors, Link with a path, the Delay descriptor and its converter, and the BinaryFormatter round trip. The imports already cover List, MemoryStream, BinaryFormatter and the element namespaces, so no new using is needed.

After this, the file covers a binary save in four states instead of one: fully filled, untouched, a cleared Delay, and a pathless picture. Each runs through one shared helper, and the original test keeps its exact assertions.

@@ -24,6 +24,19 @@
 	/// Page and store properties because they are marked Browsable(false).
 	/// </summary>
 	static readonly Attribute[] Listed = { BrowsableAttribute.Yes };
+
+	/// <summary>
+	/// Saves the element with BinaryFormatter and opens it again from the same bytes.
+	/// </summary>
+	static EGf8c88e12 SaveAndOpen(EGf8c88e12 element)
+	{
+		MemoryStream stream = new MemoryStream();
+		// BinaryFormatter needs every type reachable from the element to be marked Serializable,
+		// including Page, Link and each picture.
+		new BinaryFormatter().Serialize(stream, element);
+		stream.Position = 0;
+		return (EGf8c88e12)new BinaryFormatter().Deserialize(stream);
+	}
 
 	[Fact]
 	public void PlacedElementKeepsItsPlaceAndStartsAtItsDefaults()
@@ -87,6 +100,18 @@
 	}
 
 	[Fact]
+	public void ClearedDelayStaysClearedAfterReload()
+	{
+		EGf8c88e12 element = new EGf8c88e12("slideshow1", new Page(), "public", "private");
+		PropertyDescriptor delay = TypeDescriptor.GetProperties(element, Listed)["Delay"];
+		delay.SetValue(element, delay.Converter.ConvertFromInvariantString(""));
+		EGf8c88e12 opened = SaveAndOpen(element);
+		// A cleared Delay must come back as null, not as zero or as its 3000 start.
+		Assert.Null(opened.Delay);
+		Assert.Equal(500, opened.Transition);
+	}
+
+	[Fact]
 	public void PictureSheetTakesAPathAndAnAlignment()
 	{
 		EGObj_ListImage picture = new EGObj_ListImage(new EGf8c88e12("slideshow1", new Page(), "public", "private"));
@@ -108,6 +133,22 @@
 	}
 
 	[Fact]
+	public void PictureWithoutPathComesBackWithoutOne()
+	{
+		EGf8c88e12 element = new EGf8c88e12("slideshow1", new Page(), "public", "private");
+		element.Images = new List<EGObj_ListImage> { new EGObj_ListImage(element), new EGObj_ListImage(element) };
+		element.Images[1].Images = new Link("hills.jpg");
+		EGf8c88e12 opened = SaveAndOpen(element);
+		Assert.Equal(2, opened.Images.Count);
+		// The first picture was added but never given a path, so it keeps a null link and both
+		// alignments at their Center start.
+		Assert.Null(opened.Images[0].Images);
+		Assert.Equal(Enum_EGObj_ListImage_Align.Center, opened.Images[0].Align);
+		Assert.Equal(Enum_EGObj_ListImage_Valign.Center, opened.Images[0].Valign);
+		Assert.Equal("hills.jpg", opened.Images[1].Images.Path);
+	}
+
+	[Fact]
 	public void SavedElementComesBackWhole()
 	{
 		EGf8c88e12 element = new EGf8c88e12("slideshow1", new Page(), "public", "private");
@@ -118,12 +159,7 @@
 		element.Images[0].Align = Enum_EGObj_ListImage_Align.Left;
 		element.Images[1].Images = new Link("hills.jpg");
 		element.Images[1].Valign = Enum_EGObj_ListImage_Valign.Bottom;
-		MemoryStream stream = new MemoryStream();
-		// BinaryFormatter needs every type reachable from the element to be marked Serializable,
-		// including Page, Link and each picture.
-		new BinaryFormatter().Serialize(stream, element);
-		stream.Position = 0;
-		EGf8c88e12 opened = (EGf8c88e12)new BinaryFormatter().Deserialize(stream);
+		EGf8c88e12 opened = SaveAndOpen(element);
 		Assert.Equal("slideshow1", opened.ID);
 		Assert.Equal(4000, opened.Delay);
 		Assert.Equal(0.5, opened.OverlayOpacity);
@@ -132,4 +168,21 @@
 		// "shore.jpg Left Center", with Align set to Left and Valign left at its Center start.
 		Assert.Equal(new[] { "shore.jpg Left Center", "hills.jpg Center Bottom" }, opened.Images.Select(picture => picture.Images.Path + " " + picture.Align + " " + picture.Valign));
 	}
+
+	[Fact]
+	public void UnsetElementComesBackAtItsDefaults()
+	{
+		EGf8c88e12 opened = SaveAndOpen(new EGf8c88e12("slideshow1", new Page(), "public", "private"));
+		Assert.Equal("slideshow1", opened.ID);
+		Assert.Equal(0.5, opened.OverlayOpacity);
+		Assert.False(opened.Loading);
+		Assert.Equal(500, opened.Transition);
+		Assert.Equal(3000, opened.Delay);
+		Assert.False(opened.No_Editor);
+		Assert.Equal(Enum_EGf8c88e12_Overlay.None, opened.Overlay);
+		Assert.Equal(Enum_EGf8c88e12_Trans_Type.random, opened.Trans_Type);
+		// An element saved before any picture was added still has no picture list.
+		Assert.Null(opened.Images);
+		Assert.Null(opened.Element);
+	}
 }
